When a dialog handler in the dialog tests throws, the error only goes to the console, and the test still passes if its asserts happen to hold. A handler whose dialog never opens also goes unnoticed and stays subscribed, so it can take a later test's dialog. Both cases should fail the test that registered the handler, with the cause given, and leave nothing behind.

OnNextDialog subscribes a handler to Application.Idle and runs act on the last opened visible form. If act throws, the catch writes the exception to the console with the prefix DIALOGERR and closes the form. The comment there relies on the test then failing on its assert. That holds only if the assert depends on something act had not yet done when it threw. There is a second gap: the subscription ends only when a visible form turns up. Application.Idle is a static event, and Dispose closes the server and clears LocalPersistor but does nothing about a handler that is still waiting.

Take a handler that copies form.Text into a local and then throws an InvalidOperationException on its next step, in a test that asserts only that the text is not empty. Today the console gets one DIALOGERR line, the form closes, the assert holds and the test is green. With the change the same exception is kept, and Dispose throws "A dialog handler failed." with it as the inner exception, so the test is red and the stack trace leads to the failing step. As a second example, take one registration for a dialog that never appears. Today nothing is said and the handler stays on Application.Idle. Afterwards it is unsubscribed and the message is "1 expected dialog(s) never opened."

I report from Dispose because every test already passes through it, and xUnit counts an exception thrown there as a failure of that test. Rethrowing inside the idle handler would send the exception through the message loop of the open dialog, which is what the catch is there to avoid. A wrapper around each call that shows a dialog would also work, but each new test would have to remember it. OnNextDialog has to become an instance method, since the record belongs to one test. It is private, so no other class is affected.

Order matters in a few spots. Dispose does all its cleanup before it throws, so a failing test does not spoil the next one. A handler leaves the waiting list before act runs, just as it leaves the event, so act can still register the next one. Only the first error is kept, because later ones are probably consequences of it. For the same reason an error takes precedence over handlers still waiting: a handler that fails halfway may already have registered one for a dialog that then never opens. The console line stays.

The visible effect is stricter tests. One that registers a handler for a follow-up dialog now requires that dialog to open, and a test that already fails on its assert may show a second failure from Dispose. The existing tests probably meet this, but it has to be checked by running them. Two things are worth trying by hand: a handler that throws after its captured value is set, and a registration with no dialog behind it. Each should fail its own test and leave the following one alone.

@@ -4,9 +4,11 @@
  * inside that dialog's message loop, finds the visible form, reads or operates its controls, and
  * closes it so the modal call returns and the test can assert. A stub server on a free port
  * answers the B2B calls. Dispose closes it and clears the static LocalPersistor, which the
- * "ekontrol" collection keeps from being touched in parallel by EKontrolTests.
+ * "ekontrol" collection keeps from being touched in parallel by EKontrolTests. Dispose also
+ * unsubscribes the handlers still waiting, and fails the test if a handler threw or never ran.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -28,6 +30,10 @@
     {
         private readonly HttpListener server;
         private readonly int port;
+        // The handlers registered with OnNextDialog that have not met their dialog yet.
+        private readonly List<EventHandler> waiting = new List<EventHandler>();
+        // The first exception thrown by a dialog handler, null while there is none.
+        private Exception dialogError;
 
         public DialogTests()
         {
@@ -42,9 +48,18 @@
         {
             server.Close();
             ClientContext.LocalPersistor = null;
+            // A handler left on the static event could take the first dialog of a later test.
+            foreach (EventHandler idle in waiting)
+                Application.Idle -= idle;
+            // Thrown after the cleanup; xUnit fails the test for an exception from Dispose. The
+            // error goes first, as a handler that failed may have left the next one waiting.
+            if (dialogError != null)
+                throw new InvalidOperationException("A dialog handler failed.", dialogError);
+            if (waiting.Count > 0)
+                throw new InvalidOperationException(waiting.Count + " expected dialog(s) never opened.");
         }
 
-        private static void OnNextDialog(Action<Form> act)
+        private void OnNextDialog(Action<Form> act)
         {
             EventHandler idle = null;
             idle = (s, e) =>
@@ -58,10 +73,18 @@
                 // Unsubscribing before act runs makes each registration fire once and lets act
                 // register a handler for the next dialog.
                 Application.Idle -= idle;
-                // On error the form is closed so the modal call returns and the test fails on its
-                // assert instead of hanging.
-                try { act(form); } catch (Exception ex) { Console.WriteLine("DIALOGERR " + ex); form.Close(); }
+                waiting.Remove(idle);
+                // On error the form is closed so its modal call returns, and the error is kept for
+                // Dispose, which fails the test with it.
+                try { act(form); }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("DIALOGERR " + ex);
+                    dialogError = dialogError ?? ex;
+                    form.Close();
+                }
             };
+            waiting.Add(idle);
             Application.Idle += idle;
         }
 
